Chart data point values lose content when a report is loaded and saved. The report definition language also allows HighlightX, HighlightY, HighlightSize, FormatX, FormatY, FormatSize, CurrencyLanguageX, CurrencyLanguageY and CurrencyLanguageSize inside ChartDataPointValues, but we silently drop all nine, so opening and saving a report strips its highlight expressions and value formatting. These strings should survive a load and save unchanged, and be readable and settable on the object under those same names. Reports that do not use them must save exactly as they do today. Using the values when drawing the chart is not part of this.

ChartDataPointValues is a plain carrier: its header says it holds strings exactly as read, without parsing, and writes each one back when it is non-empty. The value of such a class lies in what goes in coming out again. Today that holds for X, Y, Size, High, Low, Start, End, Mean and Median and for nothing else.

The cause is in the reading loop. The chain of name checks ends with Median, and there is no branch after it. Any other child falls through to the serializer.Read() at the bottom of the loop, which moves on without recording anything. The comment above the loop says as much: unknown children are skipped. That is reasonable for content that really is foreign, but the report definition language defines nine more children here: a highlight value, a format string and a currency language, each for X, Y and Size. They get the same treatment as garbage.

The loss only becomes permanent on save. WriteElement stops after Median and closes the wrapper, so it has no way of emitting what the constructor passed over. No exception is raised and nothing marks the object as incomplete. Someone who opens a report, changes an unrelated title and saves it would find the number format on a data point gone, with no hint as to why.

Take a wrapper holding Y with text 10, FormatY with text C0 and CurrencyLanguageY with text en-US. Under the present code Y is kept, the other two match no branch, and the saved wrapper has a single Y child. With the missing names handled, FormatY becomes C0, CurrencyLanguageY becomes en-US, and the saved wrapper has three children in the order Y, FormatY, CurrencyLanguageY. A harsher case is a wrapper whose only child is HighlightY with text 4. At present that saves as an empty wrapper; afterwards the HighlightY child comes back with its text 4.

I want to treat the nine strings the way the existing ones are treated: a public string property, a branch that uses IsValueElement and ReadValueElementValue, and a write guarded by string.IsNullOrEmpty. These are expressions or literals just like Median, so storing them verbatim is right. Parsing a format or validating a language tag here would go against the class's stated job and could reject documents that load today.

The tempting alternative is to keep every unknown child generically and replay it on save. That would cover future additions too, but it needs a way to capture raw markup from the serializer, and the calls this code makes offer only value strings. It would also leave the highlight and format strings unreachable by name, which is little help to anyone who wants to set one. Since the missing set is small and fixed, naming each element is simpler and fits the file. Truly unknown children keep being skipped, and I would have the comment say plainly that they are lost on the next save, because that consequence is easy to miss.

Order matters in one respect. The comment in WriteElement says the output order is fixed whatever the input order, so I put the new elements after Median, grouped as highlight, format and currency language, each running X, Y, Size. A document that places FormatY before Y will therefore save with FormatY after it, which is the same normalisation the existing fields already undergo. Keeping the additions at the end means the sequence from X to Median is undisturbed.

Compatibility looks safe. When none of the nine is present, their properties stay null, every new guard is false, and the output is what it is now, including the empty wrapper when nothing is set. The constructor and WriteElement keep their signatures, so ChartDataPoint needs no change. ChartModel copies the existing values into its expression keys by property name and will go on getting the same strings; it simply does not consult the new ones. Making the drawn chart honour them is a separate piece of work.

Two edge cases follow the existing convention. An empty string in one of the new fields is dropped on save just like null, and the summary on the properties, which speaks of any of these fields, stays true. An element that appears twice keeps its last value, because each branch is a plain assignment. I see no reason to make the new names behave differently from their neighbours on either point.

Two things about the serializer still have to be checked. IsValueElement probably compares the whole element name; if it matched more loosely, HighlightX could be taken for X by an earlier branch, so a test should cover that pair. The other is which schema version reports are saved under. The new elements are only written when they were read or deliberately set, so an older document does not acquire them by itself, but a caller could set one on a report that targets an older schema.

Some comments need to move with the code. The header lists the strings the class holds and has to mention the additions, and the remark about all nine fields being empty would become false, so it should speak of every field instead. For tests, I would pin a round trip with all the new elements set to distinct texts, to catch a copy and paste slip between X, Y and Size. Beside it I would want the wrapper with only HighlightY, and one with only the older fields whose output must be identical to today's.

@@ -1,6 +1,7 @@
 /*
  * Holds the value strings of one chart data point: X, Y, Size, High, Low, Start, End, Mean and
- * Median. They are stored exactly as read, without parsing, and each is written back only when it
+ * Median, plus the Highlight, Format and CurrencyLanguage strings that go with X, Y and Size.
+ * They are stored exactly as read, without parsing, and each is written back only when it
  * is non-empty.
  */
 namespace BoldReports.RDL.DOM
@@ -14,7 +15,7 @@
         {            
             // Every field is optional and the elements may come in any order. An element read
             // twice keeps its last value, and unknown children are skipped by the Read at the
-            // bottom of the loop.
+            // bottom of the loop, so they are lost on the next save.
             while (!serializer.IsEndElement("ChartDataPointValues"))
             {
                 if (!serializer.CanIgnore())
@@ -55,6 +56,42 @@
                     {
                         Median = serializer.ReadValueElementValue();
                     }
+                    else if (serializer.IsValueElement("HighlightX"))
+                    {
+                        HighlightX = serializer.ReadValueElementValue();
+                    }
+                    else if (serializer.IsValueElement("HighlightY"))
+                    {
+                        HighlightY = serializer.ReadValueElementValue();
+                    }
+                    else if (serializer.IsValueElement("HighlightSize"))
+                    {
+                        HighlightSize = serializer.ReadValueElementValue();
+                    }
+                    else if (serializer.IsValueElement("FormatX"))
+                    {
+                        FormatX = serializer.ReadValueElementValue();
+                    }
+                    else if (serializer.IsValueElement("FormatY"))
+                    {
+                        FormatY = serializer.ReadValueElementValue();
+                    }
+                    else if (serializer.IsValueElement("FormatSize"))
+                    {
+                        FormatSize = serializer.ReadValueElementValue();
+                    }
+                    else if (serializer.IsValueElement("CurrencyLanguageX"))
+                    {
+                        CurrencyLanguageX = serializer.ReadValueElementValue();
+                    }
+                    else if (serializer.IsValueElement("CurrencyLanguageY"))
+                    {
+                        CurrencyLanguageY = serializer.ReadValueElementValue();
+                    }
+                    else if (serializer.IsValueElement("CurrencyLanguageSize"))
+                    {
+                        CurrencyLanguageSize = serializer.ReadValueElementValue();
+                    }
                 }
                 serializer.Read();
             }
@@ -63,7 +100,7 @@
         {
             // Output order is fixed whatever the input order, and a null or empty string writes
             // nothing. For example, with only Y set to 10, the result is a ChartDataPointValues
-            // element holding a single Y child with text 10. When all nine fields are empty, an
+            // element holding a single Y child with text 10. When every field is empty, an
             // empty wrapper is written.
             serializer.WriteStartElement("ChartDataPointValues");
             if(!string.IsNullOrEmpty(X))
@@ -84,6 +121,24 @@
                 serializer.WriteElementString("Mean", Mean);
             if (!string.IsNullOrEmpty(Median))
                 serializer.WriteElementString("Median", Median);
+            if (!string.IsNullOrEmpty(HighlightX))
+                serializer.WriteElementString("HighlightX", HighlightX);
+            if (!string.IsNullOrEmpty(HighlightY))
+                serializer.WriteElementString("HighlightY", HighlightY);
+            if (!string.IsNullOrEmpty(HighlightSize))
+                serializer.WriteElementString("HighlightSize", HighlightSize);
+            if (!string.IsNullOrEmpty(FormatX))
+                serializer.WriteElementString("FormatX", FormatX);
+            if (!string.IsNullOrEmpty(FormatY))
+                serializer.WriteElementString("FormatY", FormatY);
+            if (!string.IsNullOrEmpty(FormatSize))
+                serializer.WriteElementString("FormatSize", FormatSize);
+            if (!string.IsNullOrEmpty(CurrencyLanguageX))
+                serializer.WriteElementString("CurrencyLanguageX", CurrencyLanguageX);
+            if (!string.IsNullOrEmpty(CurrencyLanguageY))
+                serializer.WriteElementString("CurrencyLanguageY", CurrencyLanguageY);
+            if (!string.IsNullOrEmpty(CurrencyLanguageSize))
+                serializer.WriteElementString("CurrencyLanguageSize", CurrencyLanguageSize);
             serializer.WriteEndElement();
         }
         /// <summary>
@@ -99,5 +154,14 @@
         public string End { get; set; }
         public string Mean { get; set; }
         public string Median { get; set; }
+        public string HighlightX { get; set; }
+        public string HighlightY { get; set; }
+        public string HighlightSize { get; set; }
+        public string FormatX { get; set; }
+        public string FormatY { get; set; }
+        public string FormatSize { get; set; }
+        public string CurrencyLanguageX { get; set; }
+        public string CurrencyLanguageY { get; set; }
+        public string CurrencyLanguageSize { get; set; }
     }
 }
